Quick-equip offers fire too early and too often. Each piece entering the bag is checked as it is added, before the rest of the same server message is applied. The player can be offered several pieces for one slot, a piece the message then removes, or one that no longer beats what is worn. Offers should reflect the bag and equipment once the message has been applied, with at most one per slot, for the highest-scoring usable piece. Pieces held back while smelting need the same treatment when checked later, including skipping any that have since left the bag.

The quick-equip offer hangs off the act of adding an item. In AddItem, set type 1 appends the piece to allItems and calls CheckFastEquip on the next line, so the decision is made while the message is still being worked through. SmUpdateItem applies additions, then updates, then removals, which means every added piece is judged against a state that the same message may go on to change. The timing of that check is the first cause of the bad offers.

The second cause is that each piece is judged alone. The list version of CheckCanFastEquip is only a loop over the single-item check, and that check posts "FastEquip" whenever its piece beats the worn one or finds no worn grid at its position. Nothing compares two new pieces with each other. An empty slot is the worst case, because there every usable piece gets its own event whatever its score.

Take a role of level 30 wearing a piece scored 100 at position 4, and a message that adds two usable level 20 pieces for that position, scored 120 and 150. Today the first is compared with 100 and posted, then the second is compared with 100 and posted too, so two events go out for one slot. Under the new lines both are collected, the 150 piece displaces the 120 one as the best for position 4, and a single event carries it.

Now take a message that adds the 150 piece and also lists its id for removal. Today the event is posted during the addition, and the removal follows, so the player is offered something that is no longer in the bag. With the check placed after RemoveItem, the lookup by id in allItems finds nothing and the piece is skipped. The same happens to a piece that an update in that message moves from the bag onto a grid.

So I split collecting from checking. AddItem only records page type 1 pieces in a private list, and SmUpdateItem runs CheckFastEquip once, after all three lists are applied and before ShowRedPoint. Keeping it ahead of ShowRedPoint preserves the present order in which quick-equip events are posted before the refresh. The page type filter stays at the point of entry, so gems and ordinary items never reach the list.

A smaller option is to leave the check inside AddItem and have it remember the last score offered per position. That cannot work, because an event already posted cannot be taken back when a better piece follows, and it does nothing about removals later in the message. Passing a list through AddItem and UpdateItem as a parameter would work, but a move from equipment to the bag also ends in AddItem, so several signatures would change to carry something only the end of the message needs. A private field is the lighter choice.

CheckFastEquip takes the collected list into a local and gives the field a new one before doing anything else. A "FastEquip" listener may run straight away, and I would rather not have the field still holding pieces that are being offered. It also means the next message starts empty. The field has an initializer, so the plain new PackData() that GlobalDataManager uses in two places keeps working without any set-up call.

The best-per-slot choice belongs in the public list version of CheckCanFastEquip, not in the private step that calls it. Pieces are put on SmeltWidget's lateItems while showLater is set, and that widget probably passes the list back through this method later. Putting the rule there covers both routes with one piece of code. The signature stays as it is, and the incoming list is only read, so whoever owns it can still clear it in their own time.

The held-back route also explains why I look the piece up by id and do not test whether the same object is in allItems. Time passes between queueing and checking, and pieces may well be smelted in between, so the bag has to be consulted again. If the whole bag has been rebuilt meanwhile, the queued objects may be stale while items with the same ids are still there. Finding the current entry by id handles both cases, and the event then carries the live item.

The wearing rules keep their meaning. A piece is passed over when its level is above the role's, which is the exact negation of the present "at or below" test, and when its occupation is neither "0" nor accepted by CheckContain. I apply these before choosing the best, and that order matters: if an unusable 200 piece could win the slot first, a usable 150 piece behind it would be lost and the player would get no offer at all.

Ties need a decision. Between two new pieces the comparison is strict, so with scores 150 and 150 the one that comes first in the list stays. Against the worn piece it is strict as well, exactly as now, so 100 against 100 gives no offer. Because only the highest score per position goes on to the comparison with the worn piece, nothing worthwhile is lost: if the best does not beat what is worn, none of the others at that position does either.

What remains of the single-item check becomes a question about the worn grid, IsBetterThanWorn. It still skips empty grids, stops at the first worn grid with the same position, and answers yes when there is none. Posting moves out to the caller, which removes the isReplace flag. The comments that say AddItem runs the quick-equip check stop being true, so the header, AddItem and the move logic in UpdateItem need new wording.

One consequence deserves stating plainly. When a message swaps gear, the piece coming off is compared with whatever is on the grid at the end. Suppose a 150 piece is moved to the bag first and a 120 piece is then placed on its slot. Today the old piece is checked while the grid still holds it, 150 against 150, and nothing is posted. Afterwards it is compared with 120 and offered. With the two updates in the opposite order the present code already makes that offer, so the result stops depending on order.

Tests should pin down the event count and payload: two usable pieces for one slot in either order give one event with the higher score, and pieces for two different slots give one event each. A piece added and removed together gives none, and neither does one beaten by gear that the same message puts on. The empty slot deserves its own case, as does an unusable stronger piece next to a usable weaker one. For the delayed path, a queued piece that has left the bag must be ignored.

@@ -2,8 +2,9 @@
  * Keeps the player's bag items and equipment slots as client-side state, rebuilt in full by
  * UpdateData and then changed in place by incremental server updates. SmUpdateItem applies
  * additions, changes and removals in that order. It routes each item by its set type into allItems
- * or onto an equipment grid, then posts refresh events. Bag additions can trigger a quick-equip
- * check that posts a "FastEquip" event when a new piece outscores what is worn. Query methods
+ * or onto an equipment grid, then posts refresh events. Equipment that enters the bag is collected
+ * and checked once the whole message is applied; at most one "FastEquip" event is posted per
+ * position, for the best new piece, when it outscores what is worn. Query methods
  * filter allItems and sort with SortForItem, while gem, enhancement and capacity helpers combine
  * equipGrids with config table lookups. UpdateData must run first, since the other methods read
  * allItems and equipGrids without creating them.
@@ -39,6 +40,8 @@
     public Item selectItem;
     //装备属性不一致时，用来高亮显示
     public string selectGridName;
+    //本次道具刷新中新进背包的装备，等待快捷穿戴检测
+    List<Item> fastEquipItems = new List<Item>();
     public int zfMaxLv = 12;
     /// <summary>
     /// Returned by GemMaxLv for every gem id; defaults to 12.
@@ -101,6 +104,8 @@
         AddItem(smItemStateUpdate.addItemData);
         UpdateItem(smItemStateUpdate.updateItemData);
         RemoveItem(smItemStateUpdate.removeItemId);
+        //增删改全部完成后，再检测快捷穿戴
+        CheckFastEquip();
 
         ShowRedPoint();
     }
@@ -186,15 +191,16 @@
     //加道具
     void AddItem(Item addItem)
     {
-        // The set type decides where the item goes: 1 appends it to the bag and runs the
-        // quick-equip check, 2 overwrites the itemData of the first grid at the item's position,
-        // and any other value is ignored.
+        // The set type decides where the item goes: 1 appends it to the bag and collects page type
+        // 1 items for the quick-equip check, 2 overwrites the itemData of the first grid at the
+        // item's position, and any other value is ignored.
         switch (addItem.ItemSetType)
         {
             //背包
             case 1:
                 allItems.Add(addItem);
-                CheckFastEquip(addItem);
+                if (addItem.PageType == 1)
+                    fastEquipItems.Add(addItem);
                 break;
             //装备
             case 2:
@@ -212,84 +218,80 @@
     }
 
     /// <summary>
-    /// Only page type 1 items are considered. While SmeltWidget exists with showLater set, the item
-    /// is queued on its lateItems list instead of being checked now; otherwise the check runs at
-    /// once.
-    /// </summary>
-    void CheckFastEquip(Item addItem)
-    {
-        if (addItem.PageType != 1)
-        {
-            return;
-        }
-        
-        if (SmeltWidget.instance)
-        {
-            if (SmeltWidget.instance.showLater)
-            {
-                SmeltWidget.instance.lateItems.Add(addItem);
-            }
-            else
-            {
-                CheckCanFastEquip(addItem);
+    /// Hands over the pieces that one server message brought into the bag. While SmeltWidget exists
+    /// with showLater set, they are queued on its lateItems list; otherwise they are checked
+    /// together at once.
+    /// </summary>
+    void CheckFastEquip()
+    {
+        // The field is replaced first, so the next message always starts with an empty list.
+        List<Item> items = fastEquipItems;
+        fastEquipItems = new List<Item>();
+
+        if (SmeltWidget.instance && SmeltWidget.instance.showLater)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                SmeltWidget.instance.lateItems.Add(items[i]);
             }
         }
         else
         {
-            CheckCanFastEquip(addItem);
-        }
-    }
-
-    /// <summary>
-    /// Runs the single-item check for each entry in order, so one call can post several "FastEquip"
-    /// events.
+            CheckCanFastEquip(items);
+        }
+    }
+
+    /// <summary>
+    /// Posts at most one "FastEquip" event per position, for the entry with the highest quick
+    /// attack score; on a tie the earlier entry is kept. Entries that are no longer in the bag are
+    /// skipped, as are those the role cannot use: level above the role's, or occupation neither "0"
+    /// nor listed.
     /// </summary>
     public void CheckCanFastEquip(List<Item> items)
     {
+        List<Item> bestItems = new List<Item>();//每个部位评分最高的一件
         for (int i = 0; i < items.Count; i++)
         {
-            CheckCanFastEquip(items[i]);
-        }
-    }
-
-    /// <summary>
-    /// Considers only items the role can use: level at or below the role's, and occupation "0" or
-    /// listed. The first worn grid at the same position decides: the event fires only when the new
-    /// item's quick attack score is strictly higher, e.g. 120 against 100 fires but 100 against 100
-    /// does not. With no worn grid at that position, the event fires unconditionally.
-    /// </summary>
-    void CheckCanFastEquip(Item item)
-    {
-        if (item.Lv <= GlobalDataManager.roleData.lv)//这装备等级小于当前等级
-        {
-            if (item.Occupation == "0" || CheckContain(item.Occupation))//如果是通用装备，则直接检测属性
-            {
-                bool isReplace = false;//是否可以进行替换
-                for (int i = 0; i < equipGrids.Count; i++)
-                {
-                    // Empty grids are skipped, so an empty slot counts as no match and leads to
-                    // the fallback post below.
-                    if (equipGrids[i].IsNoDress)
-                        continue;
-                    if (equipGrids[i].position == item.PosInt)//相同部位
-                    {
-                        if (BattleFormula.GetEquipAtkFast(item, true) > BattleFormula.GetEquipAtkFast(new Item(equipGrids[i].itemData), true))//武力值比身上穿的装备的大
-                        {
-                            MessageCenter.GetInstance().PostEvent("FastEquip", item);//请求穿装备
-
-                        }
-                        // Set even when the new item scored lower, so a weaker item never reaches
-                        // the fallback post.
-                        isReplace = true;//是
-                        break;
-                    }
-                }
-                if (!isReplace)  //继续判断是否可以替换
-                {
-                    MessageCenter.GetInstance().PostEvent("FastEquip", item);
-                }
-            }
-        }
+            // Looked up by id, because queued entries may have been removed or rebuilt since.
+            Item item = allItems.Find(delegate (Item a) { return a.Id == items[i].Id; });
+            if (item == null || item.Lv > GlobalDataManager.roleData.lv)//不在背包或等级不足
+                continue;
+            if (item.Occupation != "0" && !CheckContain(item.Occupation))//职业不符
+                continue;
+
+            int index = bestItems.FindIndex(delegate (Item a) { return a.PosInt == item.PosInt; });
+            if (index == -1)
+                bestItems.Add(item);
+            else if (BattleFormula.GetEquipAtkFast(item, true) > BattleFormula.GetEquipAtkFast(bestItems[index], true))
+                bestItems[index] = item;
+        }
+
+        for (int i = 0; i < bestItems.Count; i++)
+        {
+            if (IsBetterThanWorn(bestItems[i]))
+                MessageCenter.GetInstance().PostEvent("FastEquip", bestItems[i]);//请求穿装备
+        }
+    }
+
+    /// <summary>
+    /// The first worn grid at the same position decides: the new item's quick attack score must be
+    /// strictly higher, e.g. 120 against 100 passes but 100 against 100 does not. With no worn grid
+    /// at that position, the result is always true.
+    /// </summary>
+    bool IsBetterThanWorn(Item item)
+    {
+        for (int i = 0; i < equipGrids.Count; i++)
+        {
+            // Empty grids are skipped, so an empty slot counts as no match.
+            if (equipGrids[i].IsNoDress)
+                continue;
+            if (equipGrids[i].position == item.PosInt)//相同部位
+            {
+                //武力值比身上穿的装备的大
+                return BattleFormula.GetEquipAtkFast(item, true) > BattleFormula.GetEquipAtkFast(new Item(equipGrids[i].itemData), true);
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -354,7 +356,7 @@
 
         // A move is a removal by id followed by AddItem, which routes by the new set type. For a
         // move from equipment to bag the removal finds nothing, and AddItem appends the item and
-        // runs the quick-equip check.
+        // collects it for the quick-equip check that runs after the whole message.
         if (isZhuangBeiItem)
         {
             RemoveItem(item.Id);
